The archer tower's target collection is harder to read than the rule it implements. It should take the cells linked to buildings and fences, keep the targetable ones without repeats, and fall back to all targetable cells. Instead it is a nested loop with three early exits, and it looks up the same linked cell three times. The random pick loop also makes the "nothing left to pick" stop a separate early exit, and it counts the list through LINQ. I want the same targets, in the same order and with the same randomness, expressed plainly enough to check at a glance.

Today GetTargetsFromBuildings collects every building or fence cell into a list. It walks each cell's ElementsLinks and skips a link in three cases: it is -1, `this.Map[link]` cannot be a target, or the linked cell is already in `targets`. Otherwise it adds `this.Map[link]`. The indexer is called up to three times for the same link. The rule is simple: linked cells, minus empty links, minus cells that cannot be targeted, without repeats. But it is spread over a double loop and three `continue` blocks, so a reader has to rebuild it.

I want to state that rule as a pipeline. A small helper takes one building or fence cell and yields its linked cells. It drops links equal to -1, looks each remaining link up once through the map indexer, and keeps only cells for which CanBeATarget holds. The caller then runs GetAllCells with IsBuildingOrFence, flattens through the helper, applies Distinct and calls ToList. The fallback to every targetable cell when the list comes out empty stays as it is.

I also considered one long inline query with the link filtering inside the SelectMany lambda. Putting the per-cell part in its own method gives "which cells does one building threaten" a name. It also keeps the nested lambdas shallow, matching how the file already uses small private predicates such as IsBuildingOrFence. I use lambdas rather than method groups in SelectMany and Where, so no overload or type inference question comes up.

Behaviour has to match exactly. Distinct uses the default equality comparer, as List.Contains did, so the same cells count as duplicates. Distinct also yields elements in the order they first appear, and the old loop appended only first occurrences in traversal order. The resulting list therefore has the same contents in the same order. That matters because the random pick indexes into that list, so a changed order would change which cell a given random value selects. CanBeATarget is still checked once per non-empty link, before duplicates are dropped, as before. The only difference is that the indexer is now called once per link instead of up to three times, and it is a plain lookup.

Example: a building whose links are -1, 5 and 7, and a fence whose links are 7 and 9. Cells 5 and 7 are targetable and 9 is not. The old loop skips -1, adds 5, adds 7, skips the second 7 as already present, and skips 9. The result is 5 then 7. The new pipeline filters out -1, maps to cells 5, 7, 7 and 9, keeps 5, 7, 7 after CanBeATarget, and Distinct gives 5 then 7. If nothing on the map is a building or fence, or every linked cell is untargetable, both versions produce an empty list and fall back to `this.Map.GetAllCells(this.Map.CanBeATarget)`.

The pick loop has a similar awkwardness. It runs up to MaxTargets times, and its first statement breaks out when `targets` is empty. Moving `targets.Count > 0` into the loop condition says the same thing, because the check runs before every iteration, including the first. With MaxTargets at 1 and an empty list, both versions pick nothing and return an empty list, and AttackTarget is still the fresh instance created just before the loop. The index expression uses `targets.Count()`, the LINQ extension, on a List. I change it to the Count property. The value passed to FromRange stays `Count - 1, 0`, so the random call and its arguments are unchanged.

Nothing outside these two methods needs to change. OnCooldown still clears TargetCells, calls GetTargetsFromBuildings, returns early on an empty result, and applies the effect per target. The element view reads the tower only as a model, and the factory registration refers to the type, neither of which depends on these private methods. The class comment and the summary on GetTargetsFromBuildings still describe what happens: deduplicated linked cells, fallback, removal of each pick, and AttackTarget replaced per call. They need no correction. The System.Linq import already exists, so no new using is required.

A test should pin down four things. Duplicate links from several buildings yield a single candidate. Links equal to -1 never reach the map indexer. Candidate order follows building order and then link order, so a fixed random source picks the same cell as before. An empty candidate set falls back to all targetable cells, and when even that is empty, OnCooldown leaves TargetCells empty and raises no event.

@@ -50,6 +50,18 @@
         }
 
         /// <summary>
+        /// Cells reached through the element links of one building or fence cell that can be a
+        /// target. Links equal to -1 are skipped, and each link is looked up on the map once.
+        /// </summary>
+        private IEnumerable<Match3Cell> GetLinkedTargets(Match3Cell cell)
+        {
+            return cell.ElementsLinks
+                .Where(link => link != -1)
+                .Select(link => this.Map[link])
+                .Where(linked => this.Map.CanBeATarget(linked));
+        }
+
+        /// <summary>
         /// Targetable cells linked to any building or fence are collected without duplicates, and
         /// when there are none, every targetable cell on the map is used. Each pick is removed from
         /// the list so it cannot repeat. AttackTarget is replaced on each call and filled with the
@@ -57,31 +69,10 @@
         /// </summary>
         private List<Match3Cell> GetTargetsFromBuildings()
         {
-            var targets = new List<Match3Cell>();
-            var buildings = this.Map.GetAllCells(this.IsBuildingOrFence).ToList();
-            foreach (var cell in buildings)
-            {
-                foreach (var link in cell.ElementsLinks)
-                {
-                    if (link == -1)
-                    {
-                        continue;
-                    }
-
-                    if (!this.Map.CanBeATarget(this.Map[link]))
-                    {
-                        continue;
-                    }
-
-                    if (targets.Contains(this.Map[link]))
-                    {
-                        continue;
-                    }
-
-                    targets.Add(this.Map[link]);
-                }
-            }
-
+            var targets = this.Map.GetAllCells(this.IsBuildingOrFence)
+                .SelectMany(cell => this.GetLinkedTargets(cell))
+                .Distinct()
+                .ToList();
             if (targets.Count == 0)
             {
                 targets = this.Map.GetAllCells(this.Map.CanBeATarget).ToList();
@@ -89,14 +80,9 @@
 
             this.AttackTarget = new ElementBase.AnimateTarget();
             var resultTargets = new List<Match3Cell>();
-            for (var i = 0; i < MaxTargets; i++)
+            for (var i = 0; i < MaxTargets && targets.Count > 0; i++)
             {
-                if (targets.Count == 0)
-                {
-                    break;
-                }
-
-                var target = targets[this.Map.FrameworkRandom.FromRange(targets.Count() - 1, 0)];
+                var target = targets[this.Map.FrameworkRandom.FromRange(targets.Count - 1, 0)];
                 resultTargets.Add(target);
                 this.AttackTarget.DamageElements.Add(target.Element);
                 targets.Remove(target);
